IPrintProcessRepository is one flat contract for everything in the print pipeline: running print jobs, storing settings and formats, recognising PDF printers, converting PostScript, and looking after the finished PDF files. Code that needs only one of these has to depend on all of them, and a stand-in for a test has to supply every member.

Let consumers depend on just the part they use, with each member in exactly one part. The full contract must still offer every member with the same signatures and defaults, so existing callers and the existing implementation compile and behave as now. Only reflection over the full interface may see its members declared elsewhere.

IPrintProcessRepository declares all its members directly, in one body with no base interfaces. That body starts with CheckReset and PrinterSetup and ends with AnyReportsSelected. In between, PrintSIXMLFile is followed at once by SaveSettings, and SetPrntFormat is followed by SetFilesInFolderToReadOnly and then by the PDF printer checks. Nothing but blank lines separates a print run from a stored setting or from a file operation on a finished PDF.

The cost falls on whoever consumes it. A class that only wants to know whether a printer produces PDFs has to take a dependency that can also delete files and overwrite settings. A hand-written fake for that class has to supply every member, though one or two matter. The constructor of such a class also says very little about what it really does with the pipeline.

The cause is only how the declarations are grouped, so no behaviour has to change. I can give each job its own interface and let IPrintProcessRepository inherit all of them with an empty body. The parts are IPrintProcessRun, IPrintProcessSettings, IPDFPrinterLookup, IPDFConversion and IPDFOutputFiles. Through inheritance, a variable typed as the full interface still reaches every member by its simple name, and no name is declared in two parts, so no call becomes ambiguous.

I considered partial declarations of the same interface. They would make the file tidier, but a consumer would still depend on the whole, which is the actual complaint. I also considered leaving the full interface alone and declaring narrow ones beside it that repeat the signatures. Then the existing implementation would not satisfy the narrow types without being changed, and the two copies could drift apart. Inheritance avoids both: anything that implements IPrintProcessRepository automatically is each of its parts.

Most members already sit next to their relatives, so I keep their order and only draw the borders. Three groups are out of place. AddFilesFromProcessed, CheckPrintOption and AnyReportsSelected stand at the very end, after the PDF copy members, yet they work on the PrintProcess selections that a run uses, so they belong with the run members. SetFilesInFolderToReadOnly sits between the settings and the printer checks, and IsOurPDFFile and DeletePDFFiles sit between the printer lookup and the converters. All three are file operations and go with the copy and move members. The comment about the PrintProcess being passed by ref travels with its three members, because it says "these members" and would be wrong anywhere else.

The existing implementation, PrintProcessRepository, names IPrintProcessRepository as its interface and implements members such as CheckReset, IsOurPDFFile and AnyReportsSelected as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change for those, and probably none for the rest. The one form that would stop compiling is an explicit implementation written as IPrintProcessRepository.SomeMember, because the member would then be declared on a base interface. It is worth a search for that form before merging, and also for any type in the namespace that already has one of the five new names.

Take the print processing view model's call DeletePDFFiles(proj.PdfFilesPath, false) through its repository. Today it binds to the member declared on IPrintProcessRepository; afterwards it binds to the same signature declared on IPDFOutputFiles and reaches the same method with the same two arguments. A call that leaves out the second argument still gets false, and SetFilesInFolderToReadOnly with only a folder still gets "*" as its mask, since both declarations keep their defaults. Now take a fake that only has to answer DistillFiles for one folder. Under the present contract it must also provide SaveSettings, CopyPublishCoverPage and everything else; under the new one it can implement IPDFConversion and stop there.

There is one visible difference. For an interface type, typeof(IPrintProcessRepository).GetMethod("DeletePDFFiles") returns the method today and will return null, because reflection on an interface does not list what it inherits. Code that enumerates the members that way would have to walk GetInterfaces as well. I do not expect any in a desktop print pipeline, but it still has to be checked. Assemblies that use the interface should be rebuilt together with it.

I leave the oddities in the signatures alone. SetPrntFormat keeps its two ref parameters and AnyReportsSelected keeps a ref that a plain question hardly seems to need, because changing either would break callers that pass ref today. The narrow interfaces are an offer: existing code can go on taking the full interface, and each consumer can narrow its dependency when someone next works on it.

A test should pin the shape more than the behaviour. It can assert that IPrintProcessRepository is assignable to each of the five parts, and that no method name appears in more than one of them, which is what keeps calls through the full interface unambiguous. A second test can implement only IPDFPrinterLookup in a small fake and pass it to code that asks IsPDFPrinter, which proves that a part stands on its own. Beyond that, compiling the existing implementation and the view model unchanged is the real check.

@@ -15,7 +15,18 @@
 
 namespace Lorvavex.Solveno.SIExplorer.Data
 {
-    public interface IPrintProcessRepository
+    /// <summary>
+    /// The whole print and PDF pipeline. It only combines the parts below; code that needs a
+    /// single part should depend on that part instead.
+    /// </summary>
+    public interface IPrintProcessRepository : IPrintProcessRun, IPrintProcessSettings, IPDFPrinterLookup, IPDFConversion, IPDFOutputFiles
+    {
+    }
+
+    /// <summary>
+    /// Selects the printer, chooses what goes into a run, and prints or processes it.
+    /// </summary>
+    public interface IPrintProcessRun
     {
 		string CheckReset(Project proj); 
         string PrinterSetup(bool bSetLastUsedPrinter = true);
@@ -29,6 +40,20 @@
         /// </summary>
         bool PrintSIXMLFile(string sFilePath, PRTFORMAT pFormat, bool bShowPrintDlg = true, string sDefaultFileName = "", string sHeader1 = "", string sHeader2 = "", string sFooter1 = "", string sFooter2 = "|Page {page}|");
 
+        /// <summary>
+        /// These members take the PrintProcess by ref, so changes to its selections can replace the
+        /// caller's instance.
+        /// </summary>
+        bool AddFilesFromProcessed(string sPath, ref PrintProcess pp, Project proj, ObservableCollection<Section> secList);
+        bool CheckPrintOption(string sFileName, ref PrintProcess pp);
+        bool AnyReportsSelected(ref PrintProcess pp);
+    }
+
+    /// <summary>
+    /// Reads, saves and resets the print settings and print formats of a project.
+    /// </summary>
+    public interface IPrintProcessSettings
+    {
         void SaveSettings(Project proj, PrintProcess pp);
         PrintProcess ReadSettings(Project proj, string sOptionalFileName = "");
 
@@ -44,9 +69,13 @@
 		/// objects; output goes to the printer by default, and bExist defaults to false.
 		/// </summary>
 		void SetPrntFormat(ref PRTFORMAT pformat, ref Project proj, PrintProcess pp, bool btoPrinter = true, bool bExist = false);
+    }
 
-        bool SetFilesInFolderToReadOnly(string sFolder, string fileMaskToSet = "*");
-
+    /// <summary>
+    /// Recognises and finds the printers and tools that produce PDF files.
+    /// </summary>
+    public interface IPDFPrinterLookup
+    {
         /// <summary>
         /// Each PDF-printer check can be given a printer name; it is null when omitted.
         /// </summary>
@@ -56,10 +85,13 @@
         string GetSIPDFPrinter();
         string GetAdobePDF();
         string GetAdobeDistiller();
+    }
 
-        bool IsOurPDFFile(string sFileName);
-        void DeletePDFFiles(string sFolder, bool bOursOnly = false);
-
+    /// <summary>
+    /// Converts PostScript files to PDF through the available converters.
+    /// </summary>
+    public interface IPDFConversion
+    {
         /// <summary>
         /// The window handle defaults to IntPtr.Zero when none is supplied.
         /// </summary>
@@ -78,6 +110,17 @@
         string GhostScriptFile(ref SIExtendWrapper siExt, string sPDFWorkPath, string sInputPSFile, string sOutPutPDFFile);
 
         int DistillFiles(string sFolder);
+    }
+
+    /// <summary>
+    /// Prepares, protects, deletes, copies and moves the files that a run puts out.
+    /// </summary>
+    public interface IPDFOutputFiles
+    {
+        bool SetFilesInFolderToReadOnly(string sFolder, string fileMaskToSet = "*");
+
+        bool IsOurPDFFile(string sFileName);
+        void DeletePDFFiles(string sFolder, bool bOursOnly = false);
 
         bool CopyPublishCoverPage(Job job, PrintProcess printProcess);
         bool SetAdobeOutputFile(Job job, PrintProcess printProcess);
@@ -85,13 +128,5 @@
         string CopyPDFFilesToSubfolder(PDFFolderOpts pdfFldOpts);
         string MovePDFFilesToFolder(string fromFolder, string toFolder);
         string CopyPDFFilesToFolder(PDFFolderOpts pdfFldOpts);
-
-        /// <summary>
-        /// These members take the PrintProcess by ref, so changes to its selections can replace the
-        /// caller's instance.
-        /// </summary>
-        bool AddFilesFromProcessed(string sPath, ref PrintProcess pp, Project proj, ObservableCollection<Section> secList);
-        bool CheckPrintOption(string sFileName, ref PrintProcess pp);
-        bool AnyReportsSelected(ref PrintProcess pp);
     }
 }
